A communication service that accepts a pipe connection and then goes silent can hang the loader. A heartbeat waits forever for its reply, so the user never learns the service is lost. The disconnect sent before a runtime switch can keep the old process alive, and writing the start request has no limit. Every exchange should end in bounded time: the start request within its ten seconds, sending included, a silent heartbeat treated as a lost service with the usual recovery, and the disconnect abandoned after a few seconds. Ending a session should stop a ping in progress promptly and never report a lost service.

The loader talks to the service in three ways: the start request, the disconnect and the heartbeat. Only the start request puts any limit on the reply, by racing the read against a ten second delay. The other two limit the connect and nothing after it. Once the service has accepted, they write and read with CancellationToken.None and block on the result, so how long they take is entirely up to the service.

That matters most for the heartbeat, whose purpose is to notice that the service has stopped working. A crashed service is noticed, because the connect fails or the pipe closes. A service that is deadlocked but still has a listening pipe instance is not: the ping connects, the write goes through, and the read never returns. No exception is raised, so the recovery window never opens and the user is never notified.

Take a ping that connects at once and gets no reply. Under the present lines the loop stays inside SendHeartbeat for the life of the session. With a ten second reply limit the ping fails at ten seconds as a timeout and recovery begins. If the service stays silent, each probe costs ten seconds plus the two second pause, so probes start at 0, 12, 24 and 36 seconds of the 45 second window. The last ends at 46, the pause ends at 48, and the user is told about 58 seconds after the ping went out.

The disconnect has the same gap with a different cost. It is best effort, it swallows every failure, and its callers end the process right afterwards. A read that never returns is not a failure it can swallow, though, so the process that should be gone stays alive. Three seconds is plenty for a courtesy message whose reply nobody uses. When it runs out, the resulting TimeoutException lands in the existing catch and the exit proceeds.

The start request is nearly right. Its read is bounded, but the write before it is not, and when the delay wins, the read is left pending on a pipe that the caller then disposes. I want one limit over both steps. This does change the meaning of ResponseTimeout slightly: the ten seconds now start when the write begins instead of when it ends. A small message normally writes almost instantly, so only a service that does not drain the pipe should notice. The exception type and the resource text of the timeout stay as they are.

For the shape, I could copy the WhenAny race from the start request into the other two places. That would bound the waits, but it abandons the operation instead of cancelling it, and it gives the session end no way to interrupt a ping. A linked token source with CancelAfter covers both: one token fires when the limit passes or when the owner cancels, and the pipe operation receives it.

I put that in one helper which takes the exchange as a delegate. A helper generic over the request and response payloads would look tidier, but it would have to repeat whatever constraints the envelope type places on its payload. With a delegate each caller names its own concrete payload types and the helper needs only the result type. The framing methods already take a token, so nothing outside this class has to change.

I expect the framing code to pass the token down to the stream, but I do not want the limit to depend on it. So the helper also awaits the exchange through WaitAsync with the same token. If the framing ignores cancellation, the wait still ends on time, and the callers' using declaration then disposes the pipe under the abandoned operation. That is the worst case, and it is no worse than what the start request does today after a timeout.

The helper has to tell two cancellations apart. If the limit fired and the owner did not cancel, it throws a TimeoutException with the caller's text. If the owner cancelled, the OperationCanceledException goes through untouched. An IOException or EndOfStreamException from the pipe is not caught there at all, so the heartbeat still distinguishes a closed pipe from other communication errors, and startup still sees the same IO failures.

Blocking on an async method needs care. Start is called from the program's entry code with a splash window, so the blocked thread may well own a dispatcher. If a continuation in my helper or in the delegates captured that context, it would be queued to a thread waiting for it, and the start would deadlock. Every await on the start and disconnect paths therefore uses ConfigureAwait(false). The heartbeat loop starts through Task.Run, so it has no such context to return to.

The heartbeat itself becomes asynchronous. Its connect moves to ConnectAsync with the same one second timeout and the loop's token, and failures map to the same exceptions as before: a timeout stays a timeout, another IO error stays not running. A reply timeout joins the connect timeout under CreateTimeout, which RunAsync already treats as recoverable. A slow service therefore gets the full recovery window before anyone is disturbed.

Making the ping cancellable exposes a path that has to stay quiet. Without its own catch, the cancellation would fall into the general handler in RunAsync and be reported as a communication error, so it returns silently when the token is cancelled. The present code has a related flaw: TryWaitForSessionRecoveryAsync returns false both when the window runs out and when Dispose cancels it, and RunAsync notifies in either case. A session closed five seconds into recovery therefore ends with a lost-service message. Checking the token after a false result fixes that.

Dispose keeps its five second wait. Today a ping stuck in a read uses all of it, because the read never sees the token; afterwards the ping unwinds as soon as the token is cancelled and the wait is only a backstop. One consequence is that a ping can be cut off halfway, so the service may see a broken connection as the session ends. It probably copes, since any client process can die mid-request, but that is worth checking on the service side.

A test needs a local pipe server that accepts, reads and never replies. Against it, a heartbeat should produce a timeout and not hang, the disconnect should return in about three seconds, and the start should fail with its usual timeout text at about ten. A server that never reads should give the start the same result if the message exceeds the pipe's buffer. Two more cases belong to session end: disposing during a pending ping and disposing inside the recovery window should both return quickly and show nothing. A server that answers normally should behave exactly as it does now.

@@ -34,17 +34,31 @@
     /// </summary>
     private const string PipeName = "TaltatiaCommunicationPipe";
     /// <summary>
-    /// Milliseconds passed to NamedPipeClientStream.Connect. A service that does not accept within
+    /// Milliseconds allowed for every pipe connect, whether it blocks or is awaited. A service that
+    /// does not accept within
     /// this time raises TimeoutException, which startup reports as a timeout and the heartbeat
     /// reports as an unavailable service.
     /// </summary>
     private const int ConnectionTimeout = 1000;
 
     /// <summary>
-    /// Milliseconds to wait for the start response after the request is written. A slower reply is
-    /// reported as a timeout even if it arrives later.
+    /// Milliseconds allowed for writing the start request and receiving its response together. A
+    /// slower reply is reported as a timeout even if it arrives later.
     /// </summary>
     private const int ResponseTimeout = 10000;
+
+    /// <summary>
+    /// Milliseconds allowed for writing one ping and receiving its reply. A service that accepts
+    /// the connection but stays silent for this long counts as unavailable, which opens the
+    /// recovery window.
+    /// </summary>
+    private const int HeartbeatResponseTimeout = 10000;
+
+    /// <summary>
+    /// Milliseconds allowed for writing DISCONNECT and receiving its reply. It is short because the
+    /// process is about to exit and the reply is not used.
+    /// </summary>
+    private const int DisconnectResponseTimeout = 3000;
 
     /// <summary>
     /// AppDomain data slot for the active session id. StartVisualFromResponse sets it before the
@@ -65,8 +79,9 @@
     /// </summary>
     private static readonly TimeSpan HeartbeatRecoveryGracePeriod = TimeSpan.FromSeconds(45);
     /// <summary>
-    /// Pause between recovery probes. Each probe can also spend up to ConnectionTimeout in Connect,
-    /// so one probe cycle lasts longer than this value.
+    /// Pause between recovery probes. Each probe can also spend up to ConnectionTimeout on the
+    /// connect and up to HeartbeatResponseTimeout on the exchange, so one probe cycle lasts longer
+    /// than this value.
     /// </summary>
     private static readonly TimeSpan HeartbeatRecoveryProbeDelay = TimeSpan.FromSeconds(2);
     /// <summary>
@@ -349,24 +364,53 @@
         };
 
         var requestEnvelope = NamedPipeEnvelope<StartNonvisualRequestPayload>.Create("START_NONVISUAL_REQUEST", null, requestPayload);
-        NamedPipeFraming.WriteAsync(pipeClient, requestEnvelope, CancellationToken.None)
+
+        // The awaits must not capture the context. The thread blocked here may be the UI thread,
+        // and a continuation queued to it could never run.
+        return RunBoundedExchangeAsync(
+                async exchangeToken =>
+                {
+                    await NamedPipeFraming.WriteAsync(pipeClient, requestEnvelope, exchangeToken)
+                        .ConfigureAwait(false);
+                    return await NamedPipeFraming.ReadAsync<StartNonvisualResponsePayload>(pipeClient, exchangeToken)
+                        .ConfigureAwait(false);
+                },
+                ResponseTimeout,
+                Resource.startNonvisualResponseTimeout,
+                CancellationToken.None)
             .GetAwaiter()
             .GetResult();
-
-        // The read races a plain delay. If the delay finishes first, a TimeoutException is thrown
-        // and the read is left pending on a pipe the caller then disposes.
-        var readTask = NamedPipeFraming.ReadAsync<StartNonvisualResponsePayload>(pipeClient, CancellationToken.None);
-        var timeoutTask = Task.Delay(ResponseTimeout);
-        var completedTask = Task.WhenAny(readTask, timeoutTask)
-            .GetAwaiter()
-            .GetResult();
-
-        if (completedTask == timeoutTask)
-            throw new TimeoutException(Resource.startNonvisualResponseTimeout);
-
-        // readTask has completed here, so this returns its payload or rethrows its original
-        // exception, such as an IOException from a broken pipe.
-        return readTask.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs one write-and-read exchange under a single time limit. When the limit passes first, a
+    /// TimeoutException with the given message is thrown. When the caller's token is cancelled, the
+    /// OperationCanceledException reaches the caller unchanged, and so does every exception of the
+    /// exchange itself, such as an IOException from a broken pipe.
+    /// </summary>
+    private static async Task<TResult> RunBoundedExchangeAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> exchangeAsync,
+        int timeoutMilliseconds,
+        string timeoutMessage,
+        CancellationToken cancellationToken)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(timeoutMilliseconds);
+
+        try
+        {
+            // WaitAsync ends the wait on time even if the exchange is slow to observe its token.
+            // The caller then disposes the pipe, which ends whatever is still pending on it.
+            return await exchangeAsync(limitSource.Token)
+                .WaitAsync(limitSource.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (
+            limitSource.IsCancellationRequested &&
+            !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(timeoutMessage, exception);
+        }
     }
     
     /// <summary>
@@ -610,8 +654,9 @@
 
     /// <summary>
     /// Best effort: opens its own connection, sends DISCONNECT for the session and reads one framed
-    /// reply. Every failure, including no service listening, is swallowed, because callers end the
-    /// process right after this.
+    /// reply. Every failure, including no service listening and no reply within
+    /// DisconnectResponseTimeout, is swallowed, because callers end the process right after this
+    /// and must not be held up by a silent service.
     /// </summary>
     private void TryDisconnectServiceSession(string sessionId)
     {
@@ -630,10 +675,17 @@
 
             WinOptionalProcessLog.Write("pipe disconnect session=" + sessionId + " reason=" + disconnectPayload.Reason);
             var envelope = NamedPipeEnvelope<DisconnectPayload>.Create("DISCONNECT", sessionId, disconnectPayload);
-            NamedPipeFraming.WriteAsync(pipeClient, envelope, CancellationToken.None)
-                .GetAwaiter()
-                .GetResult();
-            NamedPipeFraming.ReadAsync<DisconnectPayload>(pipeClient, CancellationToken.None)
+            RunBoundedExchangeAsync(
+                    async exchangeToken =>
+                    {
+                        await NamedPipeFraming.WriteAsync(pipeClient, envelope, exchangeToken)
+                            .ConfigureAwait(false);
+                        return await NamedPipeFraming.ReadAsync<DisconnectPayload>(pipeClient, exchangeToken)
+                            .ConfigureAwait(false);
+                    },
+                    DisconnectResponseTimeout,
+                    $"No disconnect reply within {DisconnectResponseTimeout} ms.",
+                    CancellationToken.None)
                 .GetAwaiter()
                 .GetResult();
         }
@@ -951,8 +1003,9 @@
         /// Sends a ping, then waits HeartbeatInterval, repeating until cancelled. A
         /// CommunicationServiceUnavailableException opens the recovery window: if a probe succeeds,
         /// the loop goes on to the next wait, and otherwise the user is notified and the loop ends.
-        /// Any other exception notifies at once, with no recovery attempt. With no session id at
-        /// the start, no ping is ever sent.
+        /// Any other exception notifies at once, with no recovery attempt. Cancellation ends the
+        /// loop without a notification, whether it arrives during a ping, a recovery or a wait.
+        /// With no session id at the start, no ping is ever sent.
         /// </summary>
         private async Task RunAsync(CancellationToken cancellationToken)
         {
@@ -963,12 +1016,22 @@
             {
                 try
                 {
-                    SendHeartbeat();
+                    await SendHeartbeatAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Dispose interrupted the ping. The session is over, so nothing is reported.
+                    return;
                 }
                 catch (CommunicationServiceUnavailableException exception)
                 {
                     if (!await TryWaitForSessionRecoveryAsync(cancellationToken))
                     {
+                        // Recovery also fails when Dispose cancels it. The user ended the session
+                        // in that case, so the lost service no longer matters.
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
+
                         NotifyServiceUnavailable(exception);
                         return;
                     }
@@ -983,8 +1046,8 @@
 
                 try
                 {
-                    // The token lets Dispose interrupt the wait. The synchronous pipe calls inside
-                    // SendHeartbeat do not observe it.
+                    // The token lets Dispose interrupt the wait, just as it interrupts a ping in
+                    // progress.
                     await Task.Delay(HeartbeatInterval, cancellationToken);
                 }
                 catch (OperationCanceledException)
@@ -995,10 +1058,13 @@
         }
 
         /// <summary>
-        /// A blank session id sends nothing and raises nothing. Pipe failures are turned into
+        /// A blank session id sends nothing and raises nothing. Pipe failures, including a reply
+        /// that does not arrive within HeartbeatResponseTimeout, are turned into
         /// CommunicationServiceUnavailableException variants, which RunAsync treats as recoverable.
+        /// Cancelling the token ends the connect or the exchange with an
+        /// OperationCanceledException.
         /// </summary>
-        private void SendHeartbeat()
+        private async Task SendHeartbeatAsync(CancellationToken cancellationToken)
         {
             var sessionId = GetCurrentSessionId();
             if (string.IsNullOrWhiteSpace(sessionId))
@@ -1007,7 +1073,7 @@
             using var pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
-                pipeClient.Connect(ConnectionTimeout);
+                await pipeClient.ConnectAsync(ConnectionTimeout, cancellationToken);
             }
             catch (TimeoutException exception)
             {
@@ -1028,13 +1094,17 @@
                 };
 
                 var envelope = NamedPipeEnvelope<HeartbeatPayload>.Create("HEARTBEAT", sessionId, heartbeatPayload);
-                NamedPipeFraming.WriteAsync(pipeClient, envelope, CancellationToken.None)
-                    .GetAwaiter()
-                    .GetResult();
-
-                var response = NamedPipeFraming.ReadAsync<HeartbeatPayload>(pipeClient, CancellationToken.None)
-                    .GetAwaiter()
-                    .GetResult();
+                var response = await RunBoundedExchangeAsync(
+                    async exchangeToken =>
+                    {
+                        await NamedPipeFraming.WriteAsync(pipeClient, envelope, exchangeToken)
+                            .ConfigureAwait(false);
+                        return await NamedPipeFraming.ReadAsync<HeartbeatPayload>(pipeClient, exchangeToken)
+                            .ConfigureAwait(false);
+                    },
+                    HeartbeatResponseTimeout,
+                    $"No heartbeat reply within {HeartbeatResponseTimeout} ms.",
+                    cancellationToken);
                 // An error envelope means the service answered but rejected the ping. It is
                 // reported as a communication error and, like the others, triggers the recovery
                 // window.
@@ -1045,6 +1115,12 @@
                         new ApplicationException(response.Error.Message));
                 }
             }
+            catch (TimeoutException exception)
+            {
+                // The service accepted the connection but did not finish the exchange in time. A
+                // hung service is handled like one that does not accept at all.
+                throw CommunicationServiceUnavailableException.CreateTimeout("sending heartbeat to CommunicationService", exception);
+            }
             catch (EndOfStreamException exception)
             {
                 // EndOfStreamException derives from IOException, so it has to be caught first. A
@@ -1060,7 +1136,11 @@
         /// <summary>
         /// Probes until one ping succeeds or the 45 second grace period ends. Any exception from a
         /// probe simply counts as a failed probe. Example: when each connect times out after 1
-        /// second, a cycle takes about 3 seconds, giving roughly 15 probes.
+        /// second, a cycle takes about 3 seconds, giving roughly 15 probes. When the service
+        /// accepts but never replies, a cycle takes about 12 seconds, giving 4 probes. A probe
+        /// that is running when the period ends is still allowed to finish. The result is also
+        /// false when the token is cancelled, so the caller has to check the token before it
+        /// treats the service as lost.
         /// </summary>
         private async Task<bool> TryWaitForSessionRecoveryAsync(CancellationToken cancellationToken)
         {
@@ -1070,7 +1150,9 @@
             {
                 try
                 {
-                    SendHeartbeat();
+                    // A cancelled probe is swallowed below like a failed one. The delay after it
+                    // then observes the token and ends the recovery.
+                    await SendHeartbeatAsync(cancellationToken);
                     return true;
                 }
                 catch (CommunicationServiceUnavailableException)
@@ -1148,8 +1230,9 @@
 
         /// <summary>
         /// Cancels the loop, waits up to 5 seconds for it to end, then disposes the token source.
-        /// The bounded wait keeps disposal from hanging the visual start when a ping is stuck in
-        /// blocking pipe I/O.
+        /// Cancelling also interrupts a ping or recovery probe in progress, so the wait is normally
+        /// short. Its bound remains as a backstop that keeps disposal from hanging the visual
+        /// start.
         /// </summary>
         public void Dispose()
         {
